A GraphicsBuffer keeps describing memory it no longer has. Once Dispose or the finalizer has released the block, Data is null but Size, ElementSize, ElementCount and the ownership flag still hold their old values. Code that checks Size before touching Data can walk into a released buffer. The sized constructor has the same flaw from the other side. A negative size turns into a huge allocation request, and a failed allocation still records the requested size beside a null pointer. A buffer should report itself as empty once released, and it should fail clearly when it cannot get its memory.

Today the sized constructor casts `sizeInBytes` straight to `ulong` and hands it to `Module1.malloc`. Then it stores the pointer, sets `m_inSize` to the requested size and marks the block as owned with `m_free = true`. Nothing looks at the result. `FreeData` returns early when the pointer is already null. Otherwise it frees the block if it is owned and nulls `m_ptData`. It leaves `m_inSize`, `m_inElementSize`, `m_inElementCount`, `m_inPosition` and `m_free` exactly as they were. The public properties read those fields directly, so after disposal the object answers questions about a block that is gone.

The cause is that `FreeData` treats the pointer as the only piece of state, while the class keeps five more fields that only make sense next to a live block. Take a buffer built with 256 bytes and then disposed. `Data` is null and `DataBuffer` is `IntPtr.Zero`, but `Size` still says 256. `ElementSize` and `ElementCount` keep whatever the owner set. Any consumer that checks the size and then copies through the pointer dereferences null.

Ownership has a second problem. `m_free` stays true after release, and all the fields are public. Lock code probably fills a parameterless buffer's fields from outside, so it is plausible that a released owned buffer gets a new, borrowed pointer assigned to `m_ptData`. A later Dispose would then call `free` on memory the buffer never allocated. Clearing ownership on release closes that off and costs nothing.

The constructor side is the mirror image. For `new GraphicsBuffer(-1)`, the cast produces 18446744073709551615. `malloc` almost certainly returns null for that, and the object ends up with a null pointer, `Size` of -1 and `m_free` true. For a positive request that the allocator cannot satisfy, the object has a null pointer but a `Size` equal to the request. Neither state is useful, and the failure surfaces later and far away.

For release, I make `FreeData` reset everything unconditionally. It frees the block only when the pointer is non-null and owned. Then it nulls the pointer, sets `m_free` to false, and zeroes `m_inSize`, `m_inElementSize`, `m_inElementCount` and `m_inPosition`. I drop the early return. A buffer whose pointer is already null but whose size fields were set still gets its metadata cleared. Calling it a second time is still harmless: the pointer is null, so nothing is freed, and zeroing zeros changes nothing. The finalizer and both branches of `Dispose(bool)` already route through `FreeData`, so they pick this up without changes.

For construction, I reject a negative size with `ArgumentOutOfRangeException` before the cast can wrap. If `malloc` returns null for a request larger than zero, I throw `OutOfMemoryException`. I keep zero as a legal size because `malloc(0)` may return either null or a unique pointer, and both are acceptable for an empty buffer. I also set `m_inPosition` to 0 explicitly, next to the other metadata. Both exceptions are ones the standard library provides, and the file already imports `System`.

I considered an alternative: keep the constructor silent and have `Size` compute zero whenever `m_ptData` is null. That would leave the stored fields stale, and the fields are public, so callers that read `m_inSize` directly would still see the old value. It would also make a parameterless buffer that lock code fills with a size but no pointer look empty. Clearing the stored state at the one place where the block goes away is simpler and is true for every reader. A `disposed` flag checked by every property would be heavier and would change the shape of the class for no gain.

Existing callers keep working. The lock methods return `new GraphicsBuffer()`, and the parameterless constructor is untouched. It never sets `m_free`, so such a buffer still never frees a pointer it was given. On Dispose it now also reports zero size and counts, which is what a released lock should look like. The only new exceptions come from the sized constructor, for a negative size or a failed allocation. Both used to produce a broken object silently.

The header comment describes `FreeData` as only freeing an owned block and nulling the pointer, so I rewrite it to state the full reset and the constructor's failure behaviour. I add short doc comments on `DataBuffer`, `Data`, `ElementSize`, `ElementCount` and `Size` saying what they return after release. The `Pitch` comment stays true: it still reports the element size, which becomes 0 after release. The `SuppressFinalize` comment in `Dispose()` is unaffected.

Tests should pin down several cases. After `new GraphicsBuffer(256)` and `Dispose()`, `Size` is 0, `Data` is null and `m_free` is false. A second `Dispose()` does not throw. A buffer whose element metadata was set before disposal reports 0 for `ElementSize`, `ElementCount` and `Pitch` afterwards. `new GraphicsBuffer(-1)` throws `ArgumentOutOfRangeException` naming `sizeInBytes`. `new GraphicsBuffer(0)` succeeds with `Size` 0. A parameterless buffer given a borrowed pointer and disposed reports empty without freeing that pointer; the last case is easiest to check with a pointer into pinned managed memory.

@@ -1,8 +1,10 @@
 /*
  * Owns one native memory block reached through a raw byte pointer, with its size and element
- * metadata in public fields. The sized constructor allocates the block and marks it as owned.
- * Dispose and the finalizer both route to FreeData, which releases the block only when it is owned
- * and then nulls the pointer, so a repeated call does nothing.
+ * metadata in public fields. The sized constructor allocates the block and marks it as owned; it
+ * rejects a negative size and fails loudly when the allocation does not succeed.
+ * Dispose and the finalizer both route to FreeData, which releases the block only when it is owned,
+ * then nulls the pointer and clears the size, element metadata and ownership flag, so a released
+ * buffer reports itself as empty and a repeated call does nothing.
  */
 using System;
 
@@ -22,13 +24,21 @@
 
         public GraphicsBuffer(int sizeInBytes)
         {
+            // A negative size would wrap to an enormous request once cast to ulong.
+            if (sizeInBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(sizeInBytes), sizeInBytes, "The buffer size cannot be negative.");
             this.m_ptData = (byte*) Module1.malloc((ulong) sizeInBytes);
+            // A null block for a non-zero request means the allocation failed; recording the size
+            // anyway would leave Size describing memory that does not exist.
+            if (this.m_ptData == null && sizeInBytes > 0)
+                throw new OutOfMemoryException("Could not allocate a graphics buffer of " + sizeInBytes + " bytes.");
             this.m_inSize = sizeInBytes;
             // m_free is set to true only here, so a buffer built by the parameterless constructor
             // never releases m_ptData itself.
             this.m_free = true;
             this.m_inElementSize = 0;
             this.m_inElementCount = 0;
+            this.m_inPosition = 0;
         }
 
         public GraphicsBuffer()
@@ -39,21 +49,38 @@
         void FreeData()
         {
             void* ptData = this.m_ptData;
-            if (ptData == null)
-                return;
-            if (this.m_free)
+            if (ptData != null && this.m_free)
                 Module1.free(ptData);
+            // Clear everything that described the block so a released buffer reports itself as
+            // empty, and drop ownership so no pointer assigned to m_ptData later is freed by mistake.
             this.m_ptData = null;
+            this.m_free = false;
+            this.m_inSize = 0;
+            this.m_inElementSize = 0;
+            this.m_inElementCount = 0;
+            this.m_inPosition = 0;
         }
 
         ~GraphicsBuffer() => this.Dispose(false);
 
+        /// <summary>
+        /// The block as an IntPtr; IntPtr.Zero once the buffer has been released.
+        /// </summary>
         public IntPtr DataBuffer => new IntPtr(this.m_ptData);
 
+        /// <summary>
+        /// The block as a raw pointer; null once the buffer has been released.
+        /// </summary>
         public void* Data => this.m_ptData;
 
+        /// <summary>
+        /// Size of one element in bytes; zero once the buffer has been released.
+        /// </summary>
         public int ElementSize => this.m_inElementSize;
 
+        /// <summary>
+        /// Number of elements in the block; zero once the buffer has been released.
+        /// </summary>
         public int ElementCount => this.m_inElementCount;
 
         /// <summary>
@@ -62,6 +89,9 @@
         /// </summary>
         public int Pitch => this.m_inElementSize;
 
+        /// <summary>
+        /// Size of the block in bytes; zero once the buffer has been released.
+        /// </summary>
         public int Size => this.m_inSize;
 
         [HandleProcessCorruptedStateExceptions]
